Reading everything in a time range through the paged queries means each client writes its own loop around portion size and offset, and a mistake there silently skips or repeats records. Clients should be able to ask for all records of any Portion query, and of the detector event query by time, and receive them one after another, choosing only how many to request at once. Portions should be fetched as the reader needs them, and a portion size below one should be refused immediately. The remote contract and existing operations must stay exactly as they are.

The paged operations hand back one array per call. The comment above QueryAlertsPortion says that every Portion operation sends portionSize and offset beside the TimeRange, that the stub does no paging arithmetic, and that limits on the integers are enforced remotely. Whoever wants a whole range therefore has to keep the offset, decide when to stop and issue the next call. Nothing here helps with that, and the arithmetic is the same for every record type.

The loop is short but easy to get subtly wrong. Advancing the offset by the requested size instead of by the number of records received skips data when a portion comes back shorter than asked. Stopping at the first short portion drops the tail in the same situation. Neither mistake raises an error; the caller simply ends up with an incomplete list. For a store of events and alerts that is a bad way to fail, so one shared version of the loop is worth having.

The obvious place for a new query would be the interface itself, but that is the wrong place. AsipDatabase carries a RepositoryID, and each C# member corresponds to an IDL operation, with FromIdlName keeping the name the ORB sends in the request. A new member would be a new remote operation that the server object probably does not implement. I want the convenience purely on the client, with the interface members untouched.

A static class of extension methods next to the interface gives me that. AsipDatabasePaging takes the remote reference as its first parameter, so a client writes database.QueryAllAlerts(range, 100) much as it writes any other query, while only the existing operations go over the wire. I keep it in the same namespace and source, since it exists solely to drive these operations and should move together with them if a paged query is ever added.

There is one method per paged query, eleven of them, plus one for QueryDetectorEventsByTime, which pages with offset and limit and also takes origin IDs, types and a sort direction. Each is a single line that closes over its arguments and passes a function from offset to array. A single generic public method taking a delegate would be shorter, but then every client would have to write the lambda and put the offset in the right position, which is part of what I want to remove.

The loop itself sits in WalkPortions. It starts at offset 0, yields each record of the portion, adds portion.Length to the offset and fetches again until an empty portion arrives. Using the length received matters because the comment on the Portion operations leaves room for a server-side limit on the integers. If the server returns fewer records than requested, the next request still starts right after the last record delivered.

Suppose a range holds 250 alerts and the client picks a portion size of 100. Today QueryAlertsPortion(range, 100, 0) yields at most the first 100, and the client must itself come back with offsets 100 and 200. With QueryAllAlerts(range, 100) the requests go out at offsets 0, 100, 200 and 250; the third brings 50 records, the fourth is empty and ends the walk. The reader sees 250 alerts in the order the server delivers them.

Now suppose the server caps each portion at 50 for the same range. A loop that stops on a short portion would end after the first 50 alerts and look successful. The walk requests offsets 0, 50, 100, 150, 200 and 250 and still delivers all 250. The price is one extra, empty request at the end of every walk. I accept that: one small round trip is cheap beside losing records without notice, and an empty range costs exactly one call.

A portion size below one needs a decision. Sent as it is, a size of 0 would probably produce an empty array, which the walk would read as the end of the data, so a caller's mistake would look like an empty range. Walk therefore throws ArgumentOutOfRangeException naming portionSize. The check lives outside the iterator on purpose: a method containing yield runs nothing until it is enumerated, and the error should appear at the call that caused it. The existing operations gain no such check.

Returning a lazy sequence rather than a filled list is deliberate as well. A wide range may hold far more records than a client wants in memory, and a reader that stops early should not pay for portions it never looks at. The consequence is that DBError comes out of the enumeration instead of the QueryAll call, possibly after some records have already been handed over, and that enumerating the result twice queries the server twice. Both surprise people, so the class comment says so.

One assumption has to be confirmed against the server: that offset counts records rather than portions. The pairing of offset with limit on QueryDetectorEventsByTime suggests records, and I take the Portion operations to follow the same convention, but the interface does not state it. If offset counted portions, the walk would jump ahead after the first one. I put the assumption in the comment on WalkPortions, where the arithmetic depends on it, so that it is not hidden.

The walk is not a snapshot either. Each portion is a separate remote call, so records inserted or cleaned up in the range between two calls can shift positions and cause a repeat or a gap. A client loop written by hand has the same weakness, and the client cannot cure it with these operations alone. A range that ends in the past is probably stable enough in practice. For live data, the class comment warns readers not to treat the result as a consistent view.

The surrounding comments need to keep pace. The header describes only the interface, so it should mention the helper and the fact that it adds nothing to the contract. The interface summary is a good place to say that client-side helpers stay out of it, because adding a member is the tempting mistake. The notes on the paged operations and on QueryDetectorEventsByTime should point to the walks. The only new import is System.Collections.Generic, for IEnumerable.

Tests can use a fake implementation of AsipDatabase that serves slices of a fixed array and notes the offsets it is asked for. They should pin the offsets 0, 100, 200 and 250 for the 250-record case, full delivery when the fake caps portions at 50, a single call for an empty range, and the exception for a size of 0 before any enumeration. A reader that takes only the first record should trigger one call. For the time query, the origin IDs, types and ascending flag must arrive unchanged on every request.

@@ -5,9 +5,11 @@
  * queries that share a range, portionSize and offset signature, and void inserts that each send
  * one record. Every operation declares DBError, and the single-record lookups and GetZoneState
  * also declare EmptyResult. The interface holds no state of its own, so any shared state lives
- * behind the remote object.
+ * behind the remote object. AsipDatabasePaging, below the interface, is a client-side helper
+ * that walks the paged queries to their end; it adds no operation to the remote contract.
  */
 using System;
+using System.Collections.Generic;
 using Ch.Elca.Iiop.Idl;
 
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// RepositoryID must match the repository ID in the IDL so the ORB binds this type to the
     /// server object. ConcreteInterface maps it to an ordinary IDL interface, and IIdlEntity marks
-    /// it as an IDL-mapped type for IIOP.NET.
+    /// it as an IDL-mapped type for IIOP.NET. Every member is an operation of the remote object, so
+    /// client-side helpers belong in AsipDatabasePaging and not here.
     /// </summary>
     [InterfaceType(IdlTypeInterface.ConcreteInterface), RepositoryID("IDL:garvito.ru/ORM/AsipDatabase:1.0")]
     public interface AsipDatabase : IIdlEntity
@@ -29,6 +32,7 @@
         /// IdlSequence(0) marks the returned array and both string-array parameters as unbounded
         /// IDL sequences. WideChar(false) maps each string to a narrow IDL string rather than
         /// wstring. FromIdlName keeps the IDL operation name that the ORB sends in the request.
+        /// AsipDatabasePaging.QueryAllDetectorEventsByTime advances offset until no events are left.
         /// </summary>
         [ThrowsIdlException(typeof(garvito.ru.ORM.DBError))]
         [FromIdlName("QueryDetectorEventsByTime")]
@@ -78,7 +82,8 @@
         /// <summary>
         /// Every Portion operation marshals portionSize and offset as IDL long values beside the
         /// TimeRange and returns an unbounded sequence. The stub does no paging arithmetic, so any
-        /// limits on these integers are enforced remotely.
+        /// limits on these integers are enforced remotely. The QueryAll methods of
+        /// AsipDatabasePaging do that arithmetic for callers that want the whole range.
         /// </summary>
         [ThrowsIdlException(typeof(garvito.ru.ORM.DBError))]
         [FromIdlName("QueryAlertsPortion")]
@@ -202,4 +207,108 @@
 
     #endregion
 
+    #region Client-side paging
+
+    /// <summary>
+    /// Walks the paged queries of AsipDatabase from offset 0 and yields their records one by one.
+    /// A portion is requested only when the enumeration reaches it, so DBError surfaces from the
+    /// enumeration rather than from the QueryAll call, and enumerating again queries again. The
+    /// portions are separate remote calls, so the result is not a consistent view of live data.
+    /// </summary>
+    public static class AsipDatabasePaging
+    {
+        public static IEnumerable<garvito.ru.MMSS.DetectorEvent> QueryAllDetectorEventsByTime(this AsipDatabase database, garvito.ru.ORM.TimeRange range, string[] originIDs, string[] type, bool ascending, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryDetectorEventsByTime(range, originIDs, type, ascending, offset, portionSize));
+        }
+
+        public static IEnumerable<garvito.ru.NVRBL.Alert> QueryAllAlerts(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryAlertsPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.MMSS.DetectorEvent> QueryAllDetectorEvents(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryDetectorEventsPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.Notification.StateEvent> QueryAllStateEvents(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryStateEventsPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.NotificationService.SMS> QueryAllSMS(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QuerySMSPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.NotificationService.EMail> QueryAllEMail(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryEMailPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.NVRBL.ActionExecutionEvent> QueryAllActionExecutionEvents(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryActionExecutionEventsPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.Equipment.PtzEvent> QueryAllPtzEvents(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryPtzEventsPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.NVRBL.AlertState> QueryAllAlertStates(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryAlertStatesPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.Equipment.IpDeviceStateEvent> QueryAllIpDeviceStateEvents(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryIpDeviceStateEventsPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.NVRBL.UserComment> QueryAllUserComment(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryUserCommentPortion(range, portionSize, offset));
+        }
+
+        public static IEnumerable<garvito.ru.MMSS.FileError> QueryAllVolumeError(this AsipDatabase database, garvito.ru.ORM.TimeRange range, int portionSize)
+        {
+            return Walk(portionSize, offset => database.QueryVolumeErrorPortion(range, portionSize, offset));
+        }
+
+        /// <summary>
+        /// Checks portionSize outside the iterator, so a bad value fails at the QueryAll call.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(int portionSize, Func<int, T[]> fetch)
+        {
+            if (portionSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("portionSize");
+            }
+            return WalkPortions(fetch);
+        }
+
+        /// <summary>
+        /// Takes offset to count records. It advances by the records received and stops only at an
+        /// empty portion, because the server may return fewer records than were requested.
+        /// </summary>
+        private static IEnumerable<T> WalkPortions<T>(Func<int, T[]> fetch)
+        {
+            int offset = 0;
+            T[] portion = fetch(offset);
+            while (portion.Length > 0)
+            {
+                foreach (T record in portion)
+                {
+                    yield return record;
+                }
+                offset += portion.Length;
+                portion = fetch(offset);
+            }
+        }
+    }
+
+    #endregion
+
 }
